Code that receives a FuncoesTEF value has no way to ask what sort of operation it is. To tell a menu, a cancellation and a PAA payment apart, it has to know the base entries or compare their numbers. Those numbers are fragile too: the first seven depend only on declaration order, and the header comment still claims that the values stop at 6.

Callers should be able to ask the type itself for these three distinctions. Every number should be fixed in the source and described correctly. No existing name or value may change.

FuncoesTEF mixes two things. The entries from AbrirMenuTransacoesFinanceiras to PagamentoPaaCreditoLoja are the base operations. Names such as Adminstrativa, Cancelamento and CancelamentoDireto are synonyms that repeat the number of a base operation. The enum says nothing about which operations belong together. Code that wants to know whether a value is a cancellation or a PAA payment must compare it with the right entries or with bare numbers, and each such place probably repeats that knowledge for itself.

The numbers are also weaker than they look. The seven base entries carry no written value, so they get 0 to 6 from their order alone, while AutorizarPagamentoVenda is fixed at 7. Suppose someone inserts an entry after CancelamentoTransacaoDireto. CorrespondenteBancario moves from 3 to 4, PagamentoPaaDebito moves from 5 to 6, and PagamentoPaaCreditoLoja moves from 6 to 7. At that point it equals AutorizarPagamentoVenda, and the compiler accepts this because an enum may hold duplicate values. Code elsewhere probably tests or passes on these numbers, so I want each one written down. With 3 written on CorrespondenteBancario and 6 on PagamentoPaaCreditoLoja, the same insertion moves nothing.

The header is wrong as well. It says that the values are implicit and run from 0 to 6, yet AutorizarPagamentoVenda is 7, Financiado is 25, and the two RealizarTransacaoTEF entries are 26 and 27. I correct that sentence so that it separates the base numbers from the operations that have a number of their own. A short comment above Adminstrativa explains the same distinction where the synonyms begin.

For the questions themselves I choose three extension methods in a static class next to the enum: AbreMenu, EhCancelamento and EhPagamentoPaa. They read naturally on a value, and they live in the same namespace, so code that already imports the enum gets them without another using directive. I considered a second enum of groups, but every caller would then have to compare against yet another type. It would also force me to choose a group for entries such as Financiado, whose exact role I would be guessing. Three yes-or-no questions claim only what the base entries already state.

The methods compare against the base names and never against the synonyms. Since a synonym is the same number, comparing with CancelamentoTransacaoDireto covers Cancelamento, CancelamentoDireto and CancelamentoPagamentoCartao at once. I also avoid a test such as "between 4 and 6" in EhPagamentoPaa, because three named comparisons show which payments are meant and would not take in an unrelated entry by accident.

Two values show the result. Today FuncoesTEF.CancelamentoDireto is simply 2, and the type offers no answer about it. With the new methods it is still 2, EhCancelamento returns true, and AbreMenu and EhPagamentoPaa return false. RealizarTransacaoTEFCredito stays 26 and gets false from all three methods. That is deliberate: it has its own number and is not one of the PAA entries, so calling it a PAA payment because its name mentions credit would be wrong.

One edge case deserves attention. The header lists Desconhecida among the names that open the transaction menu, with value 0, and 0 is also the default of the enum. AbreMenu therefore returns true for an unknown or unset operation. This matches what the number already means, and the type cannot tell Desconhecida from Venda anyway, because both are the same value. A number that matches no entry, obtained by a cast, gets false from all three methods and throws nothing.

A test should pin the seven base numbers one by one, so that a changed or mistaken value fails at once. It should also check that the synonyms still equal their base entries, that each base entry gets the expected three answers, and that CorrespondenteBancario, AutorizarPagamentoVenda and the entries from 25 to 27 get false everywhere. Existing callers need no change, since all names and numbers stay as they are. Moving their own comparisons to the new methods can follow separately, once each place has been checked.

@@ -1,6 +1,8 @@
 /*
  * TEF operations the terminal can start: opening the transaction or administrative menus, direct
- * cancellation, banking correspondent and PAA payments. Values are implicit, from 0 to 6.
+ * cancellation, banking correspondent and PAA payments. Values are explicit: 0 to 6 for these, and 7,
+ * 21, 23 and 25 to 27 for operations with a number of their own. FuncoesTEFExtensions tells menus,
+ * cancellation and PAA payments apart, so that callers need not compare numbers.
  * The callers and the TEF drivers name the same operations differently: a sale (Venda,
  * CartaoGenerico, PagamentoCartao, Desconhecida) opens the transaction menu (0), an administrative
  * operation (Administrativa, Adminstrativa) the administrative menu (1), a cancellation (Cancelamento,
@@ -15,38 +17,40 @@
         /// <summary>
         /// Abrir Menu de Transações Financeiras MTF
         /// </summary>
-        AbrirMenuTransacoesFinanceiras,
+        AbrirMenuTransacoesFinanceiras = 0,
         /// <summary>
         /// Abrir Menu de Operações Administrativas (MOA)
         /// </summary>
-        AbrirMenuOperacoesAdministrativas,
+        AbrirMenuOperacoesAdministrativas = 1,
         /// <summary>
         /// Cencelamento da transação em aberto
         /// </summary>
-        CancelamentoTransacaoDireto,
+        CancelamentoTransacaoDireto = 2,
         /// <summary>
         /// Operações de Saque, Depósito e Pagamentos
         /// </summary>
-        CorrespondenteBancario,
+        CorrespondenteBancario = 3,
         /// <summary>
         /// Transação PAA para cartão de Crédito
         /// </summary>
-        PagamentoPaaCredito,
+        PagamentoPaaCredito = 4,
         /// <summary>
         /// Transação PAA para cartão de Débito
         /// </summary>
-        PagamentoPaaDebito,
+        PagamentoPaaDebito = 5,
 
         /// <summary>
         /// Value 6: a PAA payment drawing on store credit, alongside the credit and debit PAA
         /// entries at 4 and 5.
         /// </summary>
-        PagamentoPaaCreditoLoja,
+        PagamentoPaaCreditoLoja = 6,
 
         /// <summary>
         /// Value 7: autorização do pagamento de uma venda.
         /// </summary>
         AutorizarPagamentoVenda = 7,
+        // Nomes alternativos usados por quem chama: repetem o número de uma operação acima.
+        // Onde há um número escrito, a entrada é uma operação própria.
         Adminstrativa = AbrirMenuOperacoesAdministrativas,
         Cancelamento = CancelamentoTransacaoDireto,
         CancelamentoDireto = CancelamentoTransacaoDireto,
@@ -68,4 +72,37 @@
         RealizarTransacaoTEFCredito = 26,
         RealizarTransacaoTEFDebito = 27
     }
+
+    /// <summary>
+    /// Perguntas sobre o tipo da operação, para que ninguém precise comparar os números do enum.
+    /// </summary>
+    public static class FuncoesTEFExtensions
+    {
+        /// <summary>
+        /// Verdadeiro para os menus de transações (também Desconhecida, valor 0) e administrativo.
+        /// </summary>
+        public static bool AbreMenu(this FuncoesTEF funcao)
+        {
+            return funcao == FuncoesTEF.AbrirMenuTransacoesFinanceiras
+                || funcao == FuncoesTEF.AbrirMenuOperacoesAdministrativas;
+        }
+
+        /// <summary>
+        /// Verdadeiro para o cancelamento direto, por qualquer um dos seus nomes.
+        /// </summary>
+        public static bool EhCancelamento(this FuncoesTEF funcao)
+        {
+            return funcao == FuncoesTEF.CancelamentoTransacaoDireto;
+        }
+
+        /// <summary>
+        /// Verdadeiro para os pagamentos PAA: crédito, débito e crédito loja.
+        /// </summary>
+        public static bool EhPagamentoPaa(this FuncoesTEF funcao)
+        {
+            return funcao == FuncoesTEF.PagamentoPaaCredito
+                || funcao == FuncoesTEF.PagamentoPaaDebito
+                || funcao == FuncoesTEF.PagamentoPaaCreditoLoja;
+        }
+    }
 }
